The intense-driving settings model accepts any integer for its alarm thresholds and can say nothing about the ones that make no sense. A negative duration, vehicle speed or engine speed is stored silently. So is a quick acceleration, deceleration or turning time with a zero gravity force, or an over-rotation time with neither speed limit set.

The model should report these problems, negative values per field through WPF's standard data-error validation, and all of them together for the whole object. Values must still be stored exactly as given, and a fresh all-zero model must count as clean.

The model is a bag of bindable integers. Its own description says that it checks no units or ranges and that whoever fills or reads it must apply them. The setter for EngineOverRotationAlarmThresholdEngineSpeed shows what that means in practice: whatever arrives goes straight to SetProperty, and nothing afterwards can tell a usable number from a nonsensical one.

That is awkward because these numbers describe alarms on a vehicle. A mistyped threshold does not fail in the client; it probably travels on with the rest of the settings and shows up as an alarm that never fires or never stops. The model is the one place that holds every group together, so it is the natural place to know which combinations cannot work.

I split the problems by how sure I can be about them. A negative duration, vehicle speed or engine speed is wrong in any unit and any group, so all fifteen of those fields get the same check. I don't invent upper limits, because nothing in the model states the units, and a guessed maximum would reject settings that are fine.

The second kind concerns fields that only make sense together. The quick-acceleration description speaks of a pair, a duration threshold and a gravity-force threshold, with the deceleration and turning pairs sharing the shape. A duration with a force of zero leaves nothing to measure the movement against, so I report it. I don't report the opposite case: a force with a zero duration can reasonably mean that the alarm is raised at once.

Gravity force needs some care with its sign. Deceleration may well be entered as a negative number somewhere, and nothing here settles the convention. So a negative force is not a problem by itself, and only an exact zero next to a positive time counts as missing. That keeps the check from contradicting a convention I would otherwise have to guess.

For the engine-state groups, a general rule about zeros would be wrong. Idling is naturally described with a vehicle speed of zero, and a stall with an engine speed of zero. Over-rotation is different: if a time is set while both speeds are zero, there is no limit to exceed. Only that group gets the extra rule, and only when both values are zero, because a limit on either one is enough to give the alarm a meaning.

For the mechanism I choose IDataErrorInfo from System.ComponentModel. WPF bindings already understand it once a binding asks for data-error validation, so a view can mark the offending box without extra plumbing. Throwing from the setters or clamping the value are the obvious alternatives, but both change what happens to values that are accepted today, and clamping would hide a bad number read back from a terminal instead of showing it.

The field checks and the combined checks go to different members on purpose. WPF asks the indexer about a property when that property's binding is evaluated. If the indexer blamed the force box for a missing partner, later clearing the time would leave the old error on the force box until something refreshed it. So the indexer judges only the field it is asked about, while Error and GetThresholdProblems recompute everything on each read and cannot go stale.

I implement the interface members explicitly. They are wanted by bindings and by code that asks for the interface, and I would rather not put a public Error property beside the thresholds, where something that walks the public properties could pick it up as data. Code that wants the findings separately, for instance before saving, calls GetThresholdProblems, which is a plain method and returns one text per problem. I still have to check that ObservableBase has no validation of its own that views rely on; it probably has none.

As an example, take an object with EngineOverRotationAlarmThresholdEngineSpeed set to -500 and everything else zero. Today the model holds -500 and offers no opinion. Afterwards it still holds -500, but the indexer answers "The engine speed threshold cannot be negative." for that name, and GetThresholdProblems returns one entry with the same sentence prefixed by "Engine over-rotation: ".

As a second example, QuickAccAlarmThresholdTime is 3 and QuickAccGravityForceThreshold is 0. Today that is just two stored integers. With the checks, the indexer finds nothing wrong with either field, since neither is negative, but the list holds "Quick acceleration: The time threshold is set but the gravity-force threshold is zero." Setting the force to 4 empties the list again on the next read. If the time were -3 instead, only the negative time would be reported, because the pair rule applies to positive times alone.

Compatibility is the main constraint. The settings view model builds both its default configuration and its current data with the parameterless constructor, and that has to keep working. All thresholds start at zero, no rule objects to an all-zero object, and no constructor is introduced, so both objects begin clean. Bindings that don't ask for data-error validation should behave as they do now. AlarmEnabled is left out of the checks, since its encoding belongs to the caller and I don't want the findings to depend on a guess about it.

Several descriptions have to follow. The file header says the model has no logic of its own, the class summary says it checks no ranges, and the over-rotation summary says its values are not checked against each other; all three would become false. The idle and quick-acceleration summaries explain the repeated shapes, so that is where I remind the next person that the checks follow those shapes too. The indexer matches property names as text, just as the setters pass them, so a rename has to reach it as well, and I say so beside it.

Tests should pin down that a new object yields an empty list and an empty Error, that each of the fifteen names reports a value of -1 and accepts 0, and that an unknown name or AlarmEnabled yields an empty text. They should also cover each force pair with a positive time and a zero force, a negative force being accepted, and over-rotation with both speeds zero and then with either one set. Last, a rejected value must still read back unchanged, because reporting without interfering is the point of the design. The message wording is plain English and may need to be matched to the language of the views.

@@ -1,12 +1,16 @@
 /*
  * Holds the editable thresholds for a set of JT/T 808 driving-behaviour alarms as bindable integer
- * properties, with no logic of its own. Each property uses the same pattern: a private int backing
+ * properties, and reports thresholds that cannot work without changing them (see the last region).
+ * Each property uses the same pattern: a private int backing
  * field, and a setter that goes through the inherited SetProperty and passes the property name as
  * a string, so views bound to the model can follow changes. The first region pairs a time
  * threshold with a gravity-force threshold for quick acceleration, deceleration and turning. The
  * second region gives each of four engine-state alarms a time threshold, a vehicle-speed threshold
  * and an engine-speed threshold.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Data;
 
@@ -14,10 +18,12 @@
 {
     /// <summary>
     /// Derives from ObservableBase only to use SetProperty. With no constructor, every threshold
-    /// starts at zero. The model checks no units or ranges, so the code that fills it or reads it
-    /// must apply them.
+    /// starts at zero. The setters store any value as given. Negative times and speeds, and times
+    /// that lack the limit they belong to, are only reported, through IDataErrorInfo and
+    /// GetThresholdProblems. Units and upper limits are not checked, so the code that fills the
+    /// model or reads it must apply them.
     /// </summary>
-    public class JtChuanIntenseDrivingModel : ObservableBase
+    public class JtChuanIntenseDrivingModel : ObservableBase, IDataErrorInfo
     {
         private int _alarmEnabled;
         /// <summary>
@@ -39,7 +45,8 @@
         /// <summary>
         /// Quick-acceleration pair of a duration threshold and a gravity-force threshold. The
         /// deceleration and turning pairs below copy this shape, so a change to one pair normally
-        /// belongs in all three.
+        /// belongs in all three. GetThresholdProblems reports a pair that has a time but a zero
+        /// force.
         /// </summary>
         public int QuickAccAlarmThresholdTime
         {
@@ -101,7 +108,8 @@
         /// <summary>
         /// Idle group of time, vehicle-speed and engine-speed thresholds. The abnormal-stall,
         /// neutral-gear and over-rotation groups below repeat this three-field layout with the same
-        /// name suffixes.
+        /// name suffixes. The checks in the last region follow the same layout, so a new group
+        /// must be added there too.
         /// </summary>
         public int IdleAlarmThresholdTime
         {
@@ -181,8 +189,8 @@
         private int _engineOverRotationAlarmThresholdTime;
         /// <summary>
         /// Over-rotation triple, which closes the second region. As with the other groups, its
-        /// three values are stored independently, and the model does not check that they agree with
-        /// each other.
+        /// three values are stored independently. GetThresholdProblems reports a time that is set
+        /// while both the vehicle-speed and the engine-speed threshold are zero.
         /// </summary>
         public int EngineOverRotationAlarmThresholdTime
         {
@@ -203,6 +211,129 @@
         {
             get { return _engineOverRotationAlarmThresholdEngineSpeed; }
             set { SetProperty(ref _engineOverRotationAlarmThresholdEngineSpeed, value, "EngineOverRotationAlarmThresholdEngineSpeed"); }
+        }
+
+        #endregion
+
+
+        #region Threshold checks
+
+        private const string TimeName = "time";
+        private const string SpeedName = "vehicle speed";
+        private const string EngineSpeedName = "engine speed";
+
+        /// <summary>
+        /// Lists every threshold problem, one text each, group by group. Nothing is corrected. An
+        /// object whose thresholds are all zero has no problems.
+        /// </summary>
+        public IList<string> GetThresholdProblems()
+        {
+            var problems = new List<string>();
+
+            AddPairProblems(problems, "Quick acceleration", _quickAccAlarmThresholdTime, _quickAccGravityForceThreshold);
+            AddPairProblems(problems, "Quick deceleration", _quickDecAlarmThresholdTime, _quickDecGravityForceThreshold);
+            AddPairProblems(problems, "Quick turn", _quickTurnAlarmThresholdTime, _quickTurnGravityForceThreshold);
+
+            AddGroupProblems(problems, "Idle", _idleAlarmThresholdTime, _idleAlarmThresholdSpeed, _idleAlarmThresholdEngineSpeed);
+            AddGroupProblems(problems, "Abnormal stall", _abnormalStalledAlarmThresholdTime, _abnormalStalledAlarmThresholdSpeed, _abnormalStalledAlarmThresholdEngineSpeed);
+            AddGroupProblems(problems, "Neutral gear", _neutralGearAlarmThresholdTime, _neutralGearAlarmThresholdSpeed, _neutralGearAlarmThresholdEngineSpeed);
+            AddGroupProblems(problems, "Engine over-rotation", _engineOverRotationAlarmThresholdTime, _engineOverRotationAlarmThresholdSpeed, _engineOverRotationAlarmThresholdEngineSpeed);
+
+            // Zero speeds can be meant in the other groups, but over-rotation needs a limit to exceed.
+            if (_engineOverRotationAlarmThresholdTime > 0
+                && _engineOverRotationAlarmThresholdSpeed == 0
+                && _engineOverRotationAlarmThresholdEngineSpeed == 0)
+            {
+                problems.Add("Engine over-rotation: The time threshold is set but both speed thresholds are zero.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// All problems of the object, one per line, or an empty text.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetThresholdProblems()); }
+        }
+
+        /// <summary>
+        /// Judges one field on its own. Problems between fields appear only in Error, because a
+        /// binding is not asked again when a neighbouring field changes. The names must match the
+        /// properties exactly, as in the setters.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "QuickAccAlarmThresholdTime":
+                        return CheckNotNegative(_quickAccAlarmThresholdTime, TimeName);
+                    case "QuickDecAlarmThresholdTime":
+                        return CheckNotNegative(_quickDecAlarmThresholdTime, TimeName);
+                    case "QuickTurnAlarmThresholdTime":
+                        return CheckNotNegative(_quickTurnAlarmThresholdTime, TimeName);
+                    case "IdleAlarmThresholdTime":
+                        return CheckNotNegative(_idleAlarmThresholdTime, TimeName);
+                    case "IdleAlarmThresholdSpeed":
+                        return CheckNotNegative(_idleAlarmThresholdSpeed, SpeedName);
+                    case "IdleAlarmThresholdEngineSpeed":
+                        return CheckNotNegative(_idleAlarmThresholdEngineSpeed, EngineSpeedName);
+                    case "AbnormalStalledAlarmThresholdTime":
+                        return CheckNotNegative(_abnormalStalledAlarmThresholdTime, TimeName);
+                    case "AbnormalStalledAlarmThresholdSpeed":
+                        return CheckNotNegative(_abnormalStalledAlarmThresholdSpeed, SpeedName);
+                    case "AbnormalStalledAlarmThresholdEngineSpeed":
+                        return CheckNotNegative(_abnormalStalledAlarmThresholdEngineSpeed, EngineSpeedName);
+                    case "NeutralGearAlarmThresholdTime":
+                        return CheckNotNegative(_neutralGearAlarmThresholdTime, TimeName);
+                    case "NeutralGearAlarmThresholdSpeed":
+                        return CheckNotNegative(_neutralGearAlarmThresholdSpeed, SpeedName);
+                    case "NeutralGearAlarmThresholdEngineSpeed":
+                        return CheckNotNegative(_neutralGearAlarmThresholdEngineSpeed, EngineSpeedName);
+                    case "EngineOverRotationAlarmThresholdTime":
+                        return CheckNotNegative(_engineOverRotationAlarmThresholdTime, TimeName);
+                    case "EngineOverRotationAlarmThresholdSpeed":
+                        return CheckNotNegative(_engineOverRotationAlarmThresholdSpeed, SpeedName);
+                    case "EngineOverRotationAlarmThresholdEngineSpeed":
+                        return CheckNotNegative(_engineOverRotationAlarmThresholdEngineSpeed, EngineSpeedName);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckNotNegative(int value, string thresholdName)
+        {
+            return value < 0 ? "The " + thresholdName + " threshold cannot be negative." : string.Empty;
+        }
+
+        private static void AddIfNegative(List<string> problems, string group, int value, string thresholdName)
+        {
+            string text = CheckNotNegative(value, thresholdName);
+            if (text.Length > 0)
+            {
+                problems.Add(group + ": " + text);
+            }
+        }
+
+        // The sign of the force is left to the caller; only a zero force counts as missing.
+        private static void AddPairProblems(List<string> problems, string group, int time, int gravityForce)
+        {
+            AddIfNegative(problems, group, time, TimeName);
+            if (time > 0 && gravityForce == 0)
+            {
+                problems.Add(group + ": The time threshold is set but the gravity-force threshold is zero.");
+            }
+        }
+
+        private static void AddGroupProblems(List<string> problems, string group, int time, int speed, int engineSpeed)
+        {
+            AddIfNegative(problems, group, time, TimeName);
+            AddIfNegative(problems, group, speed, SpeedName);
+            AddIfNegative(problems, group, engineSpeed, EngineSpeedName);
         }
 
         #endregion
